A stock quantity that comes back in exponent form, such as 0E-8 or 1E+2, is kept exactly like that, both for a branch row and for the total, so the branch stock query shows shop staff something they cannot read as a count. Such quantities should read as ordinary decimals (0, 100). Quantities already written plainly, and text that is not a number, must stay exactly as received.

Both quantity properties are bare auto-properties of type string, so whatever text is assigned comes back unchanged. Exponent form is legal in a JSON number, and some serializers produce it for decimals with a large scale, zero being the classic case. I do not know whether this service sends it today, and that still has to be checked, but nothing in these properties copes with it. FrmAreaQryStock deserializes the reply into OrgStock and puts the footer's quantity straight into a grid row, so the raw text becomes what the user reads. The branch rows probably take the same path.

I want the correction where the value enters the data class, in the setter. Converting in the form would leave any other reader of these classes with the same awkward text. Changing the property type to decimal would be cleaner in the abstract, but it changes what callers compile against and would make a blank or odd quantity a deserialization failure. Keeping a string also keeps the existing remark true that the value must be parsed before summing or comparing.

The conversion has to be narrow. Only text containing e or E is considered, so "12.50" keeps its trailing zero and null stays null. For the rest I parse as decimal with NumberStyles.Float and the invariant culture, because the text uses a point as its separator whatever the till's regional settings are. If the parse fails, the text is returned untouched: a word that happens to contain an e survives, and so does "1E+40", which is too large for decimal. The plain ToString of a decimal would keep the scale of a parsed 0E-8 and print a row of zeros, so I use a custom format with up to 28 optional decimals. An exponent value smaller than that reads as 0, which is harmless for a stock count.

Under the present lines, assigning "0E-8" to quantity gives "0E-8" back, and "1.25E+3" gives "1.25E+3". With the new setter they read "0" and "1250". A plain "37" reads "37" in both cases. The row and the total must follow one rule, otherwise a total could be readable above or below rows that are not, so both setters go through one small internal helper instead of each carrying its own parsing. That needs System.Globalization imported. The backing fields are private, so Json.NET should still see only the public quantity property under its default settings.

A test should deserialize a footer and a branch row with 0E-8, given once as a JSON number and once as a string, and expect "0" from each. It should also pin that "12.50", null and "1E+40" come back as they went in, that "-2E+1" becomes "-20", and that "1.5E+0" gives "1.5" under a culture whose decimal separator is a comma.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace belbebex.wpos.App.POS.PosStock
 {
@@ -90,7 +91,34 @@
         public string quantity
         {
             // Kept as text; parse it before summing or comparing.
-            get; set;
+            get { return quantityText; }
+            set { quantityText = StockQuantityText.ToPlain(value); }
+        }
+        private string quantityText;
+    }
+
+    /// <summary>
+    /// Rewrites quantities in exponent form (0E-8, 1E+2) as plain decimals (0, 100).
+    /// </summary>
+    internal static class StockQuantityText
+    {
+        private const string PlainFormat = "0.############################";
+
+        /// <summary>
+        /// Text without an exponent, or that is not a decimal number, is returned as it is.
+        /// </summary>
+        public static string ToPlain(string text)
+        {
+            if (text == null || text.IndexOfAny(new[] { 'e', 'E' }) < 0)
+            {
+                return text;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return text;
+            }
+            return value.ToString(PlainFormat, CultureInfo.InvariantCulture);
         }
     }
 
@@ -125,7 +153,9 @@
         /// </summary>
         public string quantity
         {
-            get; set;
+            get { return quantityText; }
+            set { quantityText = StockQuantityText.ToPlain(value); }
         }
+        private string quantityText;
     }
 }
